When the app starts, the component tries the login/uid request and the core/a request exactly once each. A single dropped reply at launch sends the app down the failure path for the whole session. A failed login means Ti and the server UID are never picked up. A failed check opens the panels with whatever ApplicationData.Check already held.

I'd like an optional, configurable number of retries for these two startup requests, with a pause between attempts, set from the inspector. The default must still make one attempt per request, so existing scenes behave as they do now.

At the moment Start builds a header dictionary holding the stored UID and sends a GET to login/uid. In the callback, success stores Ti and UID in ApplicationData, reports device info and calls Check. Failure logs "APIRquest Error" and calls Check straight away. Check sends one GET to core/a. Its success branch sets ApplicationData.Check from a and b. Its failure branch opens the same panels but leaves Check alone. Neither request is ever sent a second time. One transient network hiccup during launch is therefore treated exactly like the server being down.

That cost is real for this file in particular. A failed login leaves the UID header value unchanged for every later request in the app, and Ti never gets set. A failed core/a leaves ApplicationData.Check at a value that may not reflect the server's answer. Both results last for the session, because Start runs only once.

I want a retry option on the component itself. It should be a public retryCount and a public retryDelay in seconds, so a scene can tune them in the inspector. The default retryCount of 0 keeps the present single attempt. The scene set-up adds the component with AddComponent<Applunch>() and sets nothing. Field initializers still apply there, so that scene gets retryCount 0 and behaves exactly as it does today.

To retry the login, the request has to live in a method that can be called again. I will move the body of Start into a private Login method, and Start will just call Login. In the failure branch, if loginAttempts is below retryCount, I increment it and schedule Login again with MonoBehaviour.Invoke after retryDelay, then return from the callback without calling Check. Only when the attempts are used up does the branch fall through to Check as before. A failure never overwrites the stored UID, so each retry sends the same uid header.

Check gets the same treatment with its own checkAttempts counter. If core/a fails and checkAttempts is below retryCount, the branch logs the error, increments the counter, schedules Check again and returns before touching any panel. That return matters for isFirstLogin. If a failed attempt opened the loading view and set isFirstLogin to 1, the eventual successful attempt would open mainPanel on top of it. Returning early keeps the rule that the loading view appears once, on the first Check that actually finishes.

I am choosing Invoke over a coroutine for a few reasons. The retry is a single delayed call of a parameterless method, and Invoke expresses that without a new import. Unity resolves the method by name, private methods included, so Login and Check can stay private. A coroutine would need an IEnumerator wrapper and a WaitForSeconds for each request, with nothing gained. I am also keeping two separate counters rather than one shared budget. Otherwise a flaky login could use up the retries that core/a needs, and the count set in the inspector would stop meaning "per request".

The edge cases follow from the comparisons. With retryCount 0, loginAttempts < 0 is false, so the first failure goes straight to Check. A negative retryCount behaves the same, since 0 < -1 is false. With retryCount 2, the first failure sets loginAttempts to 1 and schedules a retry, and the second sets it to 2 and schedules another. On a third failure the test 2 < 2 is false and Check runs, so there are three attempts in all. A success at any point ends the chain through the untouched success branch. The counters are never reset. That is fine because Start runs once per component and each chain ends in a single Check or a single panel reveal. If the GameObject is destroyed while a retry is pending, Unity drops the pending Invoke together with it, so nothing runs on a dead transform.

For a concrete run, take retryCount 1 and retryDelay 2. Say login/uid fails and then succeeds. Today the app opens with the old UID and an unset Ti, and Check runs immediately. With the option, Check is held back about two seconds, then runs after Ti and UID have been stored. Now say core/a fails twice under the same settings. Today the panels open after the first failure. With the option the second request is tried first, and the panels open after it fails, still with Check at its earlier value. The user waits one retryDelay longer, which is the trade the option asks for.

Several comments have to change with the behaviour. The file header says Check is called "in either case"; it will now say Check runs once login succeeds or its attempts run out, and it will describe the retry fields. The comment in the login failure branch will say Check runs after the last failed attempt. The Check failure comment will say the panels open only once every attempt has failed. The isFirstLogin comment stays true, because a retried Check never reaches the panel code until it completes. The error text stays "APIRquest Error" so existing log filters still match.

A test should confirm that with retryCount 0 each endpoint is requested exactly once and the panels open after a failure just as now. With retryCount 2 and a stubbed endpoint that keeps failing, login/uid should be requested three times before core/a is requested at all. A core/a that fails once and then returns a=1, b=2 should end with Check set to 0 and only the loading view and bottomPanel active, not mainPanel.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup handshake with the server. Start sends the stored UID as a header to login/uid.
  * On success it stores the returned Ti and UID in the shared ApplicationData and reports device
- * info, and in either case it then calls Check. Check queries core/a, sets ApplicationData.Check
- * from the reply and reveals the first child panels. Because Check is called inside the login
- * callback, it runs only after the login reply arrives.
+ * info. Check runs once the login succeeds or its attempts are used up. Check queries core/a,
+ * sets ApplicationData.Check from the reply and reveals the first child panels. Because Check is
+ * called inside the login callback, it runs only after the final login reply arrives.
+ * Each of the two requests is retried up to retryCount times, retryDelay seconds apart, before
+ * its failure branch runs; the default retryCount of 0 keeps a single attempt per request.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,7 +14,21 @@
 
 public class Applunch : MonoBehaviour
 {
+    // Extra attempts made for login/uid and for core/a after a failed reply before the failure
+    // branch runs. 0 keeps a single attempt per request.
+    public int retryCount = 0;
+    // Seconds to wait before each retry.
+    public float retryDelay = 2f;
+
+    private int loginAttempts = 0;
+    private int checkAttempts = 0;
+
     private void Start()
+    {
+        Login();
+    }
+
+    private void Login()
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("uid", Singleton<ApplicationData>.Instance.UID);
@@ -32,8 +48,16 @@
             else
             {
                 Debug.LogError("APIRquest Error");
-                // Check still runs after a failed login, so the panels are still shown when the
-                // server cannot be reached.
+                if (loginAttempts < retryCount)
+                {
+                    // Try login/uid again later; a failure leaves the stored UID untouched, so the
+                    // retry sends the same header.
+                    loginAttempts++;
+                    Invoke("Login", retryDelay);
+                    return;
+                }
+                // Check still runs once the last login attempt has failed, so the panels are still
+                // shown when the server cannot be reached.
                 Check();
             }
         });
@@ -73,8 +97,17 @@
             }
             else
             {
-                // The failure branch opens the same panels as the success branch but leaves
-                // ApplicationData.Check at whatever value it already had.
+                if (checkAttempts < retryCount)
+                {
+                    // Query core/a again later instead of opening the panels with a stale Check;
+                    // no panel is touched, so isFirstLogin stays as it is for the next attempt.
+                    checkAttempts++;
+                    Debug.LogError("APIRquest Error");
+                    Invoke("Check", retryDelay);
+                    return;
+                }
+                // Once every attempt has failed, the failure branch opens the same panels as the
+                // success branch but leaves ApplicationData.Check at whatever value it already had.
                 if (Singleton<ApplicationData>.Instance.isFirstLogin == 0)
                 {
                     transform.Find("loading").gameObject.SetActive(true);
